The frame decoder wrapper is harder to read than the little it does. The check that rethrows an exception left pending by the native side is written out in full after every decoder call, so a new call can easily miss it. Plain yes/no decisions, including the one that decides whether the native decoder is deleted, are phrased as switches over 0 and 1, in one case inside a loop that never repeats. Please state each rule once and each decision directly. Results, exceptions, ownership handling and public members must stay as they are.

The wrapper has three jobs: forward a call to the native decoder, surface whatever exception the native side left pending, and delete the decoder when it owns it. None of that is complicated, but the present code hides it in two ways. The same block is repeated after each native decoder call, and simple conditions are turned into numbers before being acted on.

The repetition is the more important half. `Type`, `InitDecoder`, `CloseDecoder` and `DecodeFrame` each ask `PendingExceptionHelper.HasPendingException` and then throw the result of `TakePendingException`. Four copies of a three-line rule agree only for as long as nobody changes one of them alone. Forgetting the block after a future call would compile cleanly, and the error would then probably surface later, after some unrelated call. I want one private method, `ThrowIfExceptionPending`, that holds the rule, with a comment saying when it has to be called.

I considered going further and passing each native call as a delegate to a helper that invokes it and then checks. That would make the check impossible to forget, but the calls differ in arguments and in return type, so it needs at least two helper shapes and a closure per call. `DecodeFrame` probably runs once per video frame, so I do not want an allocation there just for tidiness. A plain static call right after the native one is enough, and it keeps the order of events visible.

`Dispose` deserves the most care. Today it enters a `while` on a non-zero handle, switches on `swigCMemOwn ? 0 : 1`, and leaves the loop through an unconditional `break`. The loop body therefore runs at most once, and the switch has a single case. The whole thing means: if there is a pointer and we own it, clear the flag and delete. One `if` with both conditions says exactly that.

Take a wrapper built with a non-zero pointer, say 0x1000, and ownership true. Under the present lines the loop is entered, case 0 clears the flag and deletes the decoder, and the handle is then replaced with a zero one. Under the new lines the condition is true, the same two statements run in the same order, and the handle is zeroed by the same statement afterwards. A second `Dispose` sees a zero handle and deletes nothing in either form.

With ownership false and the same 0x1000, the present switch matches no case, the loop breaks, and only the zeroing happens. The new condition is false because of `swigCMemOwn`, so again only the zeroing happens. I also want the failure case unchanged: if the delete itself throws, the flag is already cleared, so a later `Dispose` does not try again. That holds because clearing the flag still comes first. Decoders created through the vision proxy are owned by their wrapper, so the deleting branch is the one production code relies on.

`getCPtr` and `Equals` have the same disguise on a smaller scale. `getCPtr` maps a non-null wrapper to 0 and null to 1, and a conditional expression gives the same two outcomes directly: the wrapper's own `swigCPtr`, or a `HandleRef` around `IntPtr.Zero`. In `Equals` the `default` arm returns true and case 1 returns false, which I had to read twice. Casting once with `as` and returning the comparison keeps the meaning: null or a foreign type gives false, two wrappers around 0x1000 give true, and 0x1000 against 0x2000 gives false. I use `as` rather than a newer pattern form because I have not checked which language version the project allows.

`DecodeFrame` has one more piece of duplication. Its single long line builds two `ArrayHandle` values by the same recipe, the pinned address plus the array length cast to `uint`. Written twice in one line, that invites pairing `frameHandle` with `output.Length`, which the compiler would accept. A small `ToArrayHandle` taking the handle and its array puts the recipe in one place, and the comment about lengths in bytes belongs with it.

I leave the pinning and the `finally` in `DecodeFrame` itself. Hiding them in a disposable helper would be possible, but the lifetime of both pins is the thing a reader needs to see around the native call. Passing the `GCHandle` by value is harmless here, because the helper only reads its address and the method still frees its own variables.

For a 4096-byte frame and a 1048576-byte output, the present line passes those two lengths next to the two pinned addresses, and the new one passes the same values in the same argument order. If the native side then leaves an exception pending, it is thrown before `ret` is returned and both pins are freed in `finally`, as now. A null frame still fails with a `NullReferenceException` on reading its length, only inside the helper, and that is still within the `try`.

The only difference I expect anyone to be able to observe is in stack traces: the throw now happens one frame deeper, so a trace gains the helper's name. The exception object still comes from `TakePendingException`, so its type and message do not change. Both helpers are private, so the class offers nothing new to callers, and the driver code that initialises the decoder at 4096 by 4096 and passes its buffers to `DecodeFrame` needs no change.

Tests should pin down the behaviour that the rewritten conditions carry. An owning wrapper deletes exactly once across two `Dispose` calls, and a non-owning one never deletes. `getCPtr(null)` yields a zero handle, and equality covers null, another type, the same address and a different address. With a stand-in for the native library, a pending exception should come out of each of the four calls, since that is the rule now kept in one place.

@@ -20,10 +20,7 @@
   }
 
   public static HandleRef getCPtr(IFrameDecoderProxy obj) {
-    switch (obj != null ? 0 : 1) {
-      case 0: return obj.swigCPtr;
-      default: return new HandleRef(null, IntPtr.Zero);
-    }
+    return (obj != null) ? obj.swigCPtr : new HandleRef(null, IntPtr.Zero);
   }
   
   ~IFrameDecoderProxy() {
@@ -36,14 +33,10 @@
   /// </summary>
   public virtual void Dispose() {
     lock(this) {
-      while (swigCPtr.Handle != IntPtr.Zero) {
-        switch (swigCMemOwn ? 0 : 1) {
-          case 0:
-            swigCMemOwn = false;
-            CSharp_delete_IFrameDecoderProxy(this.swigCPtr);
-            break;
-        }
-        break;
+      // A wrapper that does not own its decoder only lets go of the pointer below.
+      if (swigCPtr.Handle != IntPtr.Zero && swigCMemOwn) {
+        swigCMemOwn = false;
+        CSharp_delete_IFrameDecoderProxy(this.swigCPtr);
       }
       swigCPtr = new HandleRef(null, IntPtr.Zero);
       GC.SuppressFinalize(this);
@@ -54,10 +47,8 @@
     // Two wrappers are equal when they hold the same native address, even if they are different
     // managed objects; GetHashCode truncates that address to 32 bits, so equal wrappers share a
     // hash.
-    switch (((obj is IFrameDecoderProxy) && (((IFrameDecoderProxy)obj).swigCPtr.Handle.ToInt64() == swigCPtr.Handle.ToInt64())) ? 0 : 1) {
-      default: return true;
-      case 1: return false;
-    }
+    IFrameDecoderProxy other = obj as IFrameDecoderProxy;
+    return other != null && other.swigCPtr.Handle.ToInt64() == swigCPtr.Handle.ToInt64();
   }
   
   public override int GetHashCode() {
@@ -68,24 +59,18 @@
     // The native value is cast to the enum without validation, so a value outside its named
     // members still converts.
     int returnValue = CSharp_IFrameDecoderProxy_Type(this.swigCPtr);
-    if (PendingExceptionHelper.HasPendingException) {
-      throw PendingExceptionHelper.TakePendingException();
-    }
+    ThrowIfExceptionPending();
     return (FrameDecoderTypeProxy)returnValue;
   }
   
   public virtual void InitDecoder(int width, int height) {
     CSharp_IFrameDecoderProxy_InitDecoder(swigCPtr, width, height);
-    if (PendingExceptionHelper.HasPendingException) {
-      throw PendingExceptionHelper.TakePendingException();
-    }
+    ThrowIfExceptionPending();
   }
   
   public virtual void CloseDecoder() {
     CSharp_IFrameDecoderProxy_CloseDecoder(swigCPtr);
-    if (PendingExceptionHelper.HasPendingException) {
-      throw PendingExceptionHelper.TakePendingException();
-    }
+    ThrowIfExceptionPending();
   }
 
   /// <summary>
@@ -98,18 +83,36 @@
     GCHandle frameHandle = GCHandle.Alloc(frame, GCHandleType.Pinned);
     GCHandle outputHandle = GCHandle.Alloc(output, GCHandleType.Pinned);
     try {
-      // Each array is passed as its address plus its length in bytes; for example, a 4096-byte
-      // frame and a 1048576-byte output buffer pass lengths 4096 and 1048576.
-      uint ret = CSharp_IFrameDecoderProxy_DecodeFrame(swigCPtr, new ArrayHandle(frameHandle.AddrOfPinnedObject(), (uint)frame.Length), new ArrayHandle(outputHandle.AddrOfPinnedObject(), (uint)output.Length));
-      if (PendingExceptionHelper.HasPendingException) {
-        throw PendingExceptionHelper.TakePendingException();
-      }
+      uint ret = CSharp_IFrameDecoderProxy_DecodeFrame(
+          swigCPtr,
+          ToArrayHandle(frameHandle, frame),
+          ToArrayHandle(outputHandle, output));
+      ThrowIfExceptionPending();
       return ret;
     } finally {
       frameHandle.Free();
       outputHandle.Free();
     }
   }
+
+  /// <summary>
+  /// Rethrows the exception the native side left pending, if there is one. Call it directly after
+  /// each native decoder call, before the result of that call is used.
+  /// </summary>
+  private static void ThrowIfExceptionPending() {
+    if (PendingExceptionHelper.HasPendingException) {
+      throw PendingExceptionHelper.TakePendingException();
+    }
+  }
+
+  /// <summary>
+  /// Describes a pinned array to native code as its address plus its length in bytes; for example,
+  /// a 4096-byte frame and a 1048576-byte output buffer pass lengths 4096 and 1048576. The array
+  /// must stay pinned for as long as native code uses the result.
+  /// </summary>
+  private static ArrayHandle ToArrayHandle(GCHandle pinnedArray, byte[] array) {
+    return new ArrayHandle(pinnedArray.AddrOfPinnedObject(), (uint)array.Length);
+  }
 }
 
 }
